The OK handling of the extended properties dialog can misreport its outcome. If saving the panel throws, the dialog can still close and return OK, so the calling step carries on as if the properties were stored. On a normal save, code that runs while the form is closing may read Cancel, and a handler that cancels the close has its decision overridden. OK should be the result only once the save has succeeded, it should already be in place while the form closes, and a cancelled close should stand. The required-fields message and exceptions from saving stay as they are.

The click handler treats the dialog result as something to settle at the very end. When the required fields are satisfied it calls Save on the panel, then Close, and only then assigns OK. When they are not, it shows the error message and assigns None. Both branches end with the right value if everything goes smoothly, but the handler says nothing about the result on the way there, and that is where the trouble lies.

The first gap is a save that throws. A Windows Forms button that carries its own DialogResult assigns it to the form before the Click handlers run. The OK button here probably does carry one, because the error branch explicitly resets the result to None and explains that this keeps the dialog open, which would hardly be needed otherwise. That button's setup still has to be checked in the base form. If it holds, the form is already at OK when Save starts, and an exception leaves it there.

Take filled-in fields, a button that carries OK, and a Save that throws. Under the present lines the result is OK on entry, Save throws, and neither Close nor the final assignment runs. If the application handles the exception in its thread exception handler and continues, the modal loop finds a result other than None and closes the dialog, so ShowDialog returns OK for properties that were not saved successfully. With the new order the result is None before anything else happens, the exception travels the same way, and the dialog stays open with the user's input still in it.

The second gap is the order of Close and the OK assignment. Closing a modal form whose result is None turns that result into Cancel before FormClosing is raised. So with a button that carries no result, a successful save shows Cancel to every closing handler, and OK arrives only after they have run. ShowDialog still returns OK, which makes this easy to miss, but a handler that tells a saved form from an abandoned one by its result decides wrongly. With OK assigned before Close, the same handler reads OK whatever the button carries.

The same order also tramples on a cancelled close. When a FormClosing handler sets Cancel on a modal form, the framework puts the result back to None so that the form stays open. The present code then assigns OK regardless, which makes the modal loop try to close again and raise FormClosing a second time. A handler that objects only once loses the argument, and one that asks the user a question asks it twice. If Close is the last statement, the None left by the framework is final and the form remains open.

Merely swapping Close and the assignment would cure the closing handlers but not the failed save, since the value left by the button would survive an exception. So I clear the result at the top of the handler, before the required-field check. That covers the check itself as well: if reading RequiredFieldsSatisfied throws, or the cast does, the form is not left at OK either. The error branch then needs no assignment of its own, because the result is already None when the message appears, and its comment has to say so.

I considered wrapping Save in a try block and resetting the result in a catch. That would either swallow the exception or rethrow it for no gain, and it would bring in an error path this form does not have today. Clearing first and confirming later gives the same protection without touching how failures travel. I also considered dropping Close, since assigning a result is enough to end a modal dialog, but a form opened with Show would then stay on screen after OK, so Close stays.

The save, the OK assignment and the close belong together, and their order is the whole point, so I put them in one small private method with the reasons beside them. The handler is left with the decision about required fields. The method's visibility keeps it out of the form's public surface, and the constructor and RestrictProperties are not involved. The extended-properties editing step, which creates this form and calls RestrictProperties on it, needs no change.

The documentation should state the contract as well. A short class summary can say that OK means the panel was saved, and the handler's summary can say what happens when required fields are missing or the save fails. The existing comment about assigning the result after Close becomes false and has to go.

A test should pin down four outcomes on a modal form, ideally with a button that carries OK and with one that carries nothing. A successful save yields OK both inside FormClosing and from ShowDialog. A throwing Save leaves None and an open form. Missing required fields never reach Save and also leave None. A FormClosing handler that cancels once is called once for that click and the form stays open, though the panel has by then been saved, so pressing OK again saves it again.

@@ -6,6 +6,13 @@
 
 namespace ESRI.ArcGIS.JTXUI.Forms
 {
+    /// <summary>
+    /// Shows the extended properties panel of a job in a form of its own.
+    /// </summary>
+    /// <remarks>
+    /// The form's result is OK only when the panel has been saved. While required fields are
+    /// missing, or when the save fails, the result is None and a modal form stays open.
+    /// </remarks>
     public class FrmShowExtPropSubpanel : frmShowSubpanel
     {
         private System.ComponentModel.IContainer components;
@@ -21,31 +28,49 @@
         #region Overrides
         /// <summary>
         /// Saves the panel and closes the form when all required fields are filled.
+        /// Otherwise shows an error and leaves the form open. An exception thrown by the save
+        /// is passed on, and the form is not left with OK as its result.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void cmdOK_Click(object sender, EventArgs e)
         {
+            // A button with a DialogResult of its own hands it to the form before this handler
+            // runs. Clear it, so nothing but a finished save can make the form report OK.
+            DialogResult = DialogResult.None;
+
             // The cast assumes the base class built an extended-properties subpanel from
             // extPropPanel; any other panel type would throw InvalidCastException here.
             if (((subpanelExProperties)m_pPanel).RequiredFieldsSatisfied)
             {
                 // Save runs only after the required-field check, so an incomplete set of
                 // properties is never written.
-                m_pPanel.Save();
-                this.Close();
-                // DialogResult is set after Close so callers of ShowDialog still see OK once the
-                // save has succeeded.
-                DialogResult = DialogResult.OK;
+                SavePanelAndClose();
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show(ESRI.ArcGIS.JTXUI.Properties.Resources.ExtPropFieldsRequiredError,
                     ESRI.ArcGIS.JTXUI.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Setting None keeps the dialog open after the error, so the user can fill the
-                // required fields and press OK again.
-                DialogResult = DialogResult.None;
+                // The result is still None here, which keeps the dialog open after the error, so
+                // the user can fill the required fields and press OK again.
             }
+        }
+
+        /// <summary>
+        /// Saves the panel and then closes the form with OK as its result.
+        /// </summary>
+        private void SavePanelAndClose()
+        {
+            // If this throws, the lines below are skipped and the result stays None.
+            m_pPanel.Save();
+
+            // OK is set before Close. Closing a modal form without a result turns the result
+            // into Cancel, and handlers of the closing events would see that instead of OK.
+            DialogResult = DialogResult.OK;
+
+            // Close comes last. When a closing handler cancels it, a modal form goes back to
+            // None and stays open, so the result must not be set again after this call.
+            this.Close();
         }
 
         /// <summary>
